On the team selection panel, a team with more players and AIs than its button has name rows simply loses the surplus: the rows fill up and nothing shows that anyone is missing. Someone choosing a side then misjudges its size. When a team does not fit, the last row should give the number of members not named, instead of a name, and say when they are all AIs. Teams that fit should look as they do now.

UpdatePlayerNames walks the children of playersHolder, one per name slot, and the loop ends at childCount. The only comparison with the team's size is i >= team.Count + aisOnTeam.Count, which hides slots that have no member. The opposite case, more members than slots, is never considered: the loop runs out of children and whoever comes after the last slot is dropped. The button then looks exactly like one for a team that fills its slots precisely, which is misleading on a panel meant for comparing teams.

I want the last slot to carry the count when the team does not fit. Adding slots at runtime is the other option, but slots are children found by their index as a name, so I would be cloning objects and relying on a layout I would first have to check. Reusing the last slot needs nothing from the scene. The cost is one name: a team one over the limit loses the name in its last slot as well, so the count there starts at two. I accept that, because a count that leaves out a member would be wrong.

Take four slots. With 3 players and 3 AIs, the present loop shows the three players and the first AI, and two AIs vanish. With the new lines memberCount is 6, overflowSlot is 3, and slot 3 stands for 6 - 3 = 3 members, so it reads "+3 AI". With 5 players and 1 AI, four players show today while one player and the AI vanish; afterwards three players show and slot 3 reads "+3 more". The wording can be decided from two numbers because humans come first and AIs after: if the number left out is no larger than the number of AIs, everyone left out is an AI.

When the members equal the slots or are fewer, overflowSlot is -1 and never matches i, so the existing branches decide as before; 2 players and 1 AI in four slots still leave slot 3 hidden. With no slots at all the loop body never runs. With a single slot and several members, that slot shows only the count, which is terse but correct. The slot has to be activated explicitly, since an earlier pass may have hidden it. When a team shrinks back, the naming code further down probably overwrites the count, but I should check that it does so for every kind of member.

No public member changes, so the lobby menu's SetActive call and the lobby test that places this controller with its own teamButtons are unaffected. A test should pin down the boundary with four slots: four members give four names, five give three names and a count of two. It should also cover both wordings, including the case where the number left out equals the number of AIs, and a team that drops from six members to three, where the last slot must be hidden again.

@@ -127,6 +127,18 @@
         }
     }
 
+    // Text for the last name slot of a team with more members than slots. AIs are listed after
+    // humans, so if no more members are left out than the team has AIs, all of them are AIs.
+    private static string GetOverflowText(int hiddenCount, int aiCount)
+    {
+        if (hiddenCount <= aiCount)
+        {
+            return "+" + hiddenCount + " AI";
+        }
+
+        return "+" + hiddenCount + " more";
+    }
+
     private void UpdatePlayerNames()
     {
         foreach (var button in visibleButtons)
@@ -142,14 +154,28 @@
             var aisOnTeam = Team.GetAisOnTeam(button.targetTeam);
 
             var playersHolder = button.components.players;
+            int slotCount = playersHolder.childCount;
+            int memberCount = team.Count + aisOnTeam.Count;
+            // A team that does not fit gives up its last slot to a count; -1 means everyone fits.
+            int overflowSlot = memberCount > slotCount ? slotCount - 1 : -1;
+
             // Name slots are looked up as children named by their index, "0", "1", and so on.
-            for (int i = 0; i < playersHolder.childCount; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 var playerText = playersHolder.Find(i.ToString()).GetComponent<TextMeshProUGUI>();
+
+                // With 6 members and 4 slots, slots 0 to 2 show names and slot 3 stands for the
+                // other 3 members.
+                if (i == overflowSlot)
+                {
+                    playerText.gameObject.SetActive(true);
+                    playerText.text = GetOverflowText(memberCount - overflowSlot, aisOnTeam.Count);
+                    continue;
+                }
 
                 // Humans fill the first slots and AIs the next; with 2 players, 1 AI and 4 slots,
                 // slots 0 and 1 show players, slot 2 the AI and slot 3 is hidden.
-                if (i >= team.Count + aisOnTeam.Count)
+                if (i >= memberCount)
                 {
                     playerText.gameObject.SetActive(false);
                     continue;
